The track can only run dead straight along the vehicle's starting heading, so every race is a single endless straight. I'd like an option to make the track bend gently from element to element, with each element turning by a random amount up to a configurable limit. There should also be a limit on how far the track's overall heading can wander from where it started, so it never curls back on itself. With the option left at its default, the track must be laid exactly as it is today, because the current lane-position helpers and tests assume a straight track.

Today every element is laid from `nextStart` along one fixed `heading`, which is captured once in `Start` from the vehicle's yaw and never changes. Each lane point is computed as `nextStart + heading * local`, where `local` is the lane's sideways offset plus a forward distance of `elementLength * point / (pointsOnLane - 1)`. After each element, `nextStart` moves forward by `elementLength` along the same heading. Nothing in this loop can ever turn, so the class comment's "straight elements" is the only shape the track can take.

I want a per-element turn. The natural place for it is inside `AddTracks`, because that is the only place where points are generated and where `nextStart` and `heading` advance. If `heading` itself is updated at the end of each element, the next element starts where the last one ended and faces the way the last one was facing. Continuity comes for free, and the `Next` links and events stay exactly where they are.

Rotating each whole element rigidly about its start would be the smallest change, but it leaves a kink at every seam, with lanes jumping sideways at the joint. Instead I build a centreline per element as a polyline. Point 0 sits at `nextStart` facing `heading`. Each later point is reached by stepping one chord of length `elementLength / (pointsOnLane - 1)` in the direction halfway between the neighbouring facings, and each point's facing is the start heading plus `step * point`, where `step` is the element's turn divided by the number of segments. Lane points are then the centreline point plus the facing times the sideways offset `(lane - vehicle.lane) * laneWidth`. That keeps lanes perpendicular to the local direction, so they bend in parallel instead of shearing. The vehicle's own lane stays on the centreline, as it does now.

The turn for an element is `Random.Range(-maxTurnPerElement, maxTurnPerElement)`, clamped so that the running total `drift` stays within `±maxHeadingDrift`. Without that clamp, a random walk of turns would eventually let the track loop around. Two public fields are enough: a default turn of 0 degrees and a drift limit of 45 degrees. Since the file has no `using System`, `Random` resolves to Unity's.

Here is an example with the defaults, `elementLength` 60 and `pointsOnLane` 5. The current code puts the points of the vehicle's lane at forward distances 0, 15, 30, 45 and 60 along `heading`. With a turn of 0 the new code steps 15 at a time along `heading * Euler(0, 0, 0)` and gets the same points, up to float accumulation. `nextStart` ends 60 ahead and `heading` is unchanged. Now take `maxTurnPerElement` 10 with `drift` already at 40. A drawn turn of 8 is clamped to 5, so `step` is 1.25 degrees. The first chord points 0.625 degrees off the start heading, the element ends facing heading plus 5 degrees, and `drift` becomes 45. The next element can then only turn back toward the start or run straight.

One edge case: when `maxHeadingDrift` is smaller than `maxTurnPerElement`, the clamp still holds, because `drift` never leaves its bounds and so the clamp's lower limit is never above its upper limit. A `pointsOnLane` of 1 already divides by zero today, and I leave that as it is. `element.transform.rotation` keeps the element's starting heading, which still marks its entry direction.

Callers are unaffected at the default. The lane helper in the test level offsets x from the vehicle by the lane's distance from `ConfRacer.numberLanes / 2` times `laneWidth`, and the race tests compare element z against the vehicle. Both assume a straight track along +z, which the default of 0 preserves. With curves switched on those assumptions break by design. The class comment has to say that elements can now bend.

A test should pin three things. First, with the defaults, every lane point equals the old straight-line formula within a small tolerance. Second, with a non-zero turn, the first point of each element coincides with the last point of the previous element in the same lane. Third, the accumulated yaw never exceeds `maxHeadingDrift` over many additions.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays the race track as straight elements of ConfRacer.numberLanes lanes, laneWidth apart. The
-/// track starts under the player's vehicle, with the vehicle's lane through it, and runs along the
-/// vehicle's heading. Whenever fewer than ConfRacer.howManyTrackToSpawn elements lie ahead of the
+/// Lays the race track as elements of ConfRacer.numberLanes lanes, laneWidth apart. The track
+/// starts under the player's vehicle, with the vehicle's lane through it, and runs along the
+/// vehicle's heading. Each element bends by a random turn of at most maxTurnPerElement degrees
+/// (0 keeps the track straight), and the total bend never strays more than maxHeadingDrift
+/// degrees from the starting heading. Whenever fewer than ConfRacer.howManyTrackToSpawn elements lie ahead of the
 /// vehicle, that many more are laid at the end (eventTrackAdd); once more than that many lie behind
 /// it, the oldest that many are taken away (eventTrackRemove) and destroyed.
 /// </summary>
@@ -31,11 +33,14 @@
 	public float					elementLength	= 60f;
 	public float					laneWidth		= 3.5f;
 	public int						pointsOnLane	= 5;
+	public float					maxTurnPerElement	= 0f;
+	public float					maxHeadingDrift		= 45f;
 
 	private List<TrackElement>		elements		= new List<TrackElement>();
 	private PlayerTrackController	vehicle;
 	private Vector3					nextStart;
 	private Quaternion				heading;
+	private float					drift;
 
 	void Start()
 	{
@@ -64,6 +69,22 @@
 	{
 		for (int i=0; i<ConfRacer.howManyTrackToSpawn; i++)
 		{
+			float turn		= Mathf.Clamp(Random.Range(-maxTurnPerElement, maxTurnPerElement), -maxHeadingDrift - drift, maxHeadingDrift - drift);
+			float step		= turn / (pointsOnLane - 1);
+			float segment	= elementLength / (pointsOnLane - 1);
+
+			// Centreline along the vehicle's lane, bending evenly from point to point.
+			Vector3[]		centre	= new Vector3[pointsOnLane];
+			Quaternion[]	facing	= new Quaternion[pointsOnLane];
+			centre[0]	= nextStart;
+			facing[0]	= heading;
+			for (int point=1; point<pointsOnLane; point++)
+			{
+				Quaternion chord	= heading * Quaternion.Euler(0, step * (point - 0.5f), 0);
+				centre[point]		= centre[point - 1] + chord * new Vector3(0, 0, segment);
+				facing[point]		= heading * Quaternion.Euler(0, step * point, 0);
+			}
+
 			TrackElement element		= new GameObject("TrackElement").AddComponent<TrackElement>();
 			element.transform.position	= nextStart;
 			element.transform.rotation	= heading;
@@ -75,8 +96,8 @@
 				element.trackLane[lane].worldPoints	= new List<Vector3>();
 				for (int point=0; point<pointsOnLane; point++)
 				{
-					Vector3 local = new Vector3((lane - vehicle.lane) * laneWidth, 0, elementLength * point / (pointsOnLane - 1));
-					element.trackLane[lane].worldPoints.Add(nextStart + heading * local);
+					Vector3 side = new Vector3((lane - vehicle.lane) * laneWidth, 0, 0);
+					element.trackLane[lane].worldPoints.Add(centre[point] + facing[point] * side);
 				}
 			}
 
@@ -84,7 +105,9 @@
 			if (elements.Count > 0)
 				elements[elements.Count - 1].Next = element;
 			elements.Add(element);
-			nextStart += heading * new Vector3(0, 0, elementLength);
+			nextStart	= centre[pointsOnLane - 1];
+			heading		= facing[pointsOnLane - 1];
+			drift		+= turn;
 
 			if (eventTrackAdd != null)
 				eventTrackAdd(element);
